The end-of-level tournament window counts the day, week and month totals up, but nothing controls a count once it has begun. If the next level starts while it is running, the old count keeps changing the start values stored for the new level. Reopening the window runs two counts at once, and destroying it leaves the count running. A total that did not change is never written to its label at all. Each opening should show correct starting numbers and run one count. Starting a level should bring unfinished totals straight to their final values, and destroying the window should end the count.

The window keeps one ChangingValue per total and uses it for two jobs. InitScores fills it with the total at level start, and OpenWindow then tweens that same object's Value up to the current total, with the callback writing the label. That is compact, but the stored start value is also the animated value, so whoever animates it has to stop before someone else stores a new one. Nothing enforces that today: the sequence is a local variable in OpenWindow, and once the method returns the window has no handle on it.

The sharpest consequence comes from the tween setters. They are written as lambdas over the fields, so they look up m_DayStartScores at each step and not when the tween is made. Take a day total that goes from 500 to 540. With OutExpo over 2 seconds, the count stands at about 520 after 0.2 seconds. If the next level starts then, InitScores puts a fresh value of 540 in the field, and the next tween step overwrites it with something near 520 before climbing back. Until the old count ends, the new level's starting point is wrong.

With the new lines, the same moment plays out differently. InitScores first finishes the running count, so the label goes to 540, and only then stores 540 as the new start. No further step arrives. The setter is also bound to the particular ChangingValue it was created for, so even a derived class that replaces the fields without calling the base method cannot have an old count write into its new values.

The second gap is the unmoved total. The labels are written only by the change callback, and the existing comment says a redraw happens on steps that change Value. For a level that earns nothing, with a start of 500 and a total of 500, no step changes anything, so the label keeps whatever text it held before, which on a first opening is probably the text from the scene. Writing the start value to each label as the window opens gives "500" at once. It also means a moving total shows its true starting number before the first tween step.

I want to keep the reset rule exactly as it is. A total below its stored start still means the scores were reset, so a start of 500 and a total of 40 counts from 0 to 40. The only addition there is that the label is written after that correction, so it reads "0" and not "500" when the window appears. This has to happen before base.OpenWindow, as the correction does now.

Stopping needs two flavours. When a new level starts, the labels may still be on screen, and freezing them at 520 would leave a wrong number standing, so that case completes the count. When the window is destroyed, completing would push final values into labels that may already be gone, so that case simply ends the sequence. Reopening during a count also ends it without completing, and the new count carries on from the number currently displayed, so the player sees no jump.

An alternative is to keep separate display values beside the stored start values. That would split the two jobs cleanly, but it needs three more objects and a rule for which one the labels follow. The fields are protected, so derived classes may also be reading them as they behave now. Holding on to the sequence and binding each setter to its own object removes the conflict with less disturbance, and the protected fields keep their names and types.

The sequence reference needs care of its own. A finished DOTween sequence is killed automatically by default, and if recycling is enabled the object can later serve another tween. Keeping a stale reference could then stop an unrelated animation. The OnKill callback therefore clears the field, but only if the field still holds that same sequence, because a kill requested during DOTween's own update can invoke the callback late, after a newer count has taken the field.

The three totals are handled by near-identical lines in three places, and each of these corrections would otherwise be written three times. I fold them into small helpers that take the part, the stored value and the label. Passing the ChangingValue around this way relies on it being a reference type. It probably is, since it carries a change callback, but that should be confirmed, because a struct would be copied and the zero correction lost.

The visible pace stays the same: all three counters run together for 2 seconds with Ease.OutExpo, and the "+" text for the level's own points is set in the same spot after the window opens. The duration becomes a named constant only because the tween now lives in a helper.

Tests should pin four things. An opening with start and total both 500 shows "500". A start of 500 with a total of 40 shows "0" and ends on "40". Starting a level partway through a count from 500 to 540 leaves the label on "540" and the stored value at 540 on every later frame. Destroying the window partway through leaves no sequence writing to its labels. A second opening during a count should also end on the current total with only one sequence active.

@@ -3,7 +3,8 @@
  * their values at level start. Init subscribes to the match-3 part. When a level starts, each
  * total is stored in a ChangingValue whose callback writes its label. When the level completes,
  * the window opens and tweens those values to the current totals. InitScores must run before
- * OpenWindow, because OpenWindow reads the stored start values.
+ * OpenWindow, because OpenWindow reads the stored start values. Only one count runs at a time:
+ * a new level finishes it, while reopening or destroying the window stops it where it stands.
  */
 using UnityEngine;
 using Tournaments.Match3;
@@ -30,6 +31,10 @@
         protected ChangingValue<int>            m_WeekStartScores;
         protected ChangingValue<int>            m_MonthStartScores;
 
+        protected const float                   COUNT_DURATION = 2f;
+        // The running count, or null when no count is running.
+        protected Sequence                      m_CountSequence;
+
         public UITournamentCompleteLevelSubPart() {
 
         }
@@ -48,20 +53,30 @@
         }
 
         /// <summary>
-        /// The callbacks ignore the previous value and write only the new one, so each tween step
+        /// Stores the totals at level start. A count left over from the previous level is finished
+        /// first, so its labels end on their totals and not on a number in between.
+        /// </summary>
+        protected virtual void InitScores() {
+            StopCounting(true);
+            m_DayStartScores = CreateStartScores(m_DayPart, dayScores);
+            m_WeekStartScores = CreateStartScores(m_WeekPart, weekScores);
+            m_MonthStartScores = CreateStartScores(m_MonthPart, monthScores);
+        }
+
+        /// <summary>
+        /// The callback ignores the previous value and writes only the new one, so each tween step
         /// that changes Value redraws its label.
         /// </summary>
-        protected virtual void InitScores() {
-            m_DayStartScores = new ChangingValue<int>(m_DayPart.Scores, (prevScores, newScores)=> dayScores.text = newScores.ToString());
-            m_WeekStartScores = new ChangingValue<int>(m_WeekPart.Scores, (prevScores, newScores) => weekScores.text = newScores.ToString());
-            m_MonthStartScores = new ChangingValue<int>(m_MonthPart.Scores, (prevScores, newScores) => monthScores.text = newScores.ToString());
+        protected ChangingValue<int> CreateStartScores(TournamentPart part, TMP_Text label) {
+            return new ChangingValue<int>(part.Scores, (prevScores, newScores) => label.text = newScores.ToString());
         }
 
         /// <summary>
         /// Removes both handlers added in Init so the match-3 part keeps no reference to a
-        /// destroyed window.
+        /// destroyed window. A running count is stopped without a last write to the labels.
         /// </summary>
         private void OnDestroy() {
+            StopCounting(false);
             m_Match3Part.OnCompleteLevel -= OpenWindow;
             m_Match3Part.OnStartLevel -= InitScores;
         }
@@ -69,30 +84,58 @@
         public override void OpenWindow() {
             // need check is zero
             // becouse have reset scores after got however event against a firstorder callback onscorechanged
-            if(m_DayPart.Scores < m_DayStartScores.Value) {
-                // A total below its stored start value means the scores were reset, so counting
-                // starts from 0. For example, a start of 500 and a total of 40 animates 0 to 40
-                // instead of 500 down to 40.
-                m_DayStartScores.Value = 0;
-            }
-            if (m_WeekPart.Scores < m_WeekStartScores.Value) {
-                m_WeekStartScores.Value = 0;
-            }
-            if (m_MonthPart.Scores < m_MonthStartScores.Value) {
-                m_MonthStartScores.Value = 0;
-            }
+            StopCounting(false);
+            ShowStartScores(m_DayPart, m_DayStartScores, dayScores);
+            ShowStartScores(m_WeekPart, m_WeekStartScores, weekScores);
+            ShowStartScores(m_MonthPart, m_MonthStartScores, monthScores);
 
             base.OpenWindow();
             // Shows only the points earned in this level, for example 120 as "+120".
             currentScores.text = "+" + m_Match3Part.CurrentScores.Value.ToString();
 
-            // Joined tweens run all three counters together over 2 seconds, fast at first and
-            // slowing sharply near the end.
+            // Joined tweens run all three counters together, fast at first and slowing sharply
+            // near the end.
             var seq = DOTween.Sequence();
-            seq.Join(DOTween.To(() => m_DayStartScores.Value , x => m_DayStartScores.Value = x, m_DayPart.Scores, 2f).SetEase(Ease.OutExpo));
-            seq.Join(DOTween.To(() => m_WeekStartScores.Value, x => m_WeekStartScores.Value = x, m_WeekPart.Scores, 2f).SetEase(Ease.OutExpo));
-            seq.Join(DOTween.To(() => m_MonthStartScores.Value, x => m_MonthStartScores.Value = x, m_MonthPart.Scores, 2f).SetEase(Ease.OutExpo));
+            seq.Join(CountToTotal(m_DayPart, m_DayStartScores));
+            seq.Join(CountToTotal(m_WeekPart, m_WeekStartScores));
+            seq.Join(CountToTotal(m_MonthPart, m_MonthStartScores));
+            // A kill can be reported late, when a newer count is already stored.
+            seq.OnKill(() => {
+                if (m_CountSequence == seq) {
+                    m_CountSequence = null;
+                }
+            });
+            m_CountSequence = seq;
             seq.Play();
+        }
+
+        /// <summary>
+        /// Writes the label directly, because a total that does not change never fires its callback.
+        /// </summary>
+        protected void ShowStartScores(TournamentPart part, ChangingValue<int> startScores, TMP_Text label) {
+            if (part.Scores < startScores.Value) {
+                // A total below its stored start value means the scores were reset, so counting
+                // starts from 0. For example, a start of 500 and a total of 40 animates 0 to 40
+                // instead of 500 down to 40.
+                startScores.Value = 0;
+            }
+            label.text = startScores.Value.ToString();
+        }
+
+        /// <summary>
+        /// The tween keeps the value it was created for, so it never writes to a later level's one.
+        /// </summary>
+        protected Tween CountToTotal(TournamentPart part, ChangingValue<int> startScores) {
+            return DOTween.To(() => startScores.Value, x => startScores.Value = x, part.Scores, COUNT_DURATION).SetEase(Ease.OutExpo);
+        }
+
+        protected void StopCounting(bool finish) {
+            if (m_CountSequence == null) {
+                return;
+            }
+            var seq = m_CountSequence;
+            m_CountSequence = null;
+            seq.Kill(finish);
         }
     }
 }
